Logger keeps its saved history in a plain list that any logging thread appends to without coordination. When two threads log at once with SaveHistory on, entries can be lost or the append can fail, and anyone walking History meanwhile can hit an exception. Switching SaveHistory off does not help, because a message already on its way can still be appended afterwards. Make history recording reliable under concurrent logging, make switching it off take full effect, and give callers a safe way to read the history while logging continues. Existing members and event delivery should keep working as they do.

The logger is static, so every thread in the process shares one History. Today the append is simply a test of SaveHistory followed by History.Add(message), with nothing around either step. History is a List<LogMessage>, and that type makes no promise about concurrent writers. WifiModule logs a "Network Available Event", which probably arrives on a thread that the main program does not control, so messages overlapping in time are a normal case and not an exotic one.

The damage is easy to trace. Suppose SaveHistory is true, History is empty, and threads A and B log "a" and "b" together. Both can read the list's size as 0, both write slot 0, and both set the size to 1. History then has a Count of 1, one message is gone, and nothing signals it. If the list happens to be growing its array at that moment, an entry can land in the old array, or Add itself can throw. In that last case OnLogUpdated(message) is never reached, so subscribers miss the message as well. With the append done under a lock, the same two calls always give a Count of 2, in whichever order the threads get the lock.

There is a second race in the flag. SaveHistory is an auto-property, and it is tested before the Add with nothing tying the two together. A caller can set it to false, begin a foreach over History, and still see an append from a thread that read true a moment earlier. The enumerator then throws InvalidOperationException because the list changed under it. Locking only the Add would leave this hole open, so the test and the append have to sit in the same critical section, and the setter has to take the same lock. Once the setter has returned with false, any append that got in first is complete and any later message finds the flag off.

The next question is which object to lock. A private lock object is the usual choice and keeps outsiders from holding it. Here, though, History is a public list that callers can touch directly, including to clear it, since nothing in the logger trims it. With a private object those callers could never coordinate with the logger. Locking History itself gives them the same monitor without exposing another member. The price is that a caller who holds that lock for long stalls other threads that log, which I accept and cover by offering a copy for ordinary reading.

I also consider replacing the list with a ConcurrentQueue, and reject it. The field's type is public, so any code that indexes History, reads its Count or passes it on as a List<LogMessage> would stop compiling or behave differently. It would not close the gap between the flag and the append either. Keeping the field exactly as declared and guarding the access is the compatible route.

Reading while logging goes on still needs an answer, because a plain foreach over the live list takes no lock. I add GetHistorySnapshot, which copies the list under the lock and returns the copy. A caller can walk that at leisure: if it holds 3 entries and a fourth is logged during the walk, the copy stays at 3 and the enumeration finishes. The copy is shallow, so its entries are the very objects in History. Cloning them would be wrong here, since LocalizedLogMessage and SnackBarMessage derive from LogMessage and a field-by-field copy would lose their own type.

Subscribers must not run inside the lock. The notifier modules attach to LogUpdateEvent, and a handler that waits on another thread which is itself logging would deadlock if the logger still held History. So the lock ends before OnLogUpdated(message). History is still updated before the handlers run, which keeps the present promise that a handler reading it finds the message already there. The order in which handlers on different threads fire may differ from the order in History, but that is equally true today.

Re-entrancy needs a thought. A handler may log again or set SaveHistory, and since no lock is held at that point this works as before. A caller that holds the History lock and logs on the same thread does not block either, because a C# monitor can be re-entered by its owner. If that caller is in the middle of a foreach over the live list, the append still breaks the enumeration, exactly as it does now, and the copy is the way round it.

The cost is one lock per message that passes the filter, even with saving off. Uncontended, that is small next to invoking the handlers. Messages that fail CheckVerbosity and are not marked IgnoreVerbosity never reach it. The default of SaveHistory stays false, so a program that never turns it on still has an empty History.

A test should have several threads log a known number of messages with IgnoreVerbosity set and SaveHistory on, then check that History grew by exactly that number. A second should enumerate GetHistorySnapshot repeatedly while another thread logs, and expect no exception. A third should switch SaveHistory off during logging and check that History.Count no longer moves. Since this is static state, each test has to restore the flag and clear the list when it finishes.

@@ -3,7 +3,9 @@
  * takes text builds a LogMessage from the given fields and passes it to LogMessage(LogMessage).
  * That method drops the message unless it passes the verbosity check or is marked IgnoreVerbosity.
  * A message that passes is appended to History when SaveHistory is on and handed to LogUpdateEvent
- * subscribers, which are its only output here.
+ * subscribers, which are its only output here. Messages may arrive from several threads at once, so
+ * every access to History in this file holds a lock on the History list itself; subscribers run
+ * outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,29 @@
     {
         /// <summary>
         /// Off by default, so History stays empty unless a caller turns it on; nothing here ever
-        /// trims it.
-        /// </summary>
-        public static bool SaveHistory { get; set; } = false;
+        /// trims it. Once a caller has set this to false, a message still being logged on another
+        /// thread can no longer be added to History.
+        /// </summary>
+        public static bool SaveHistory
+        {
+            get
+            {
+                lock (History)
+                {
+                    return saveHistory;
+                }
+            }
+            set
+            {
+                lock (History)
+                {
+                    saveHistory = value;
+                }
+            }
+        }
+
+        // Read and written only while holding the lock on History.
+        private static bool saveHistory = false;
 
         /// <summary>
         /// Messages whose severity compares below this value are dropped; see CheckVerbosity.
@@ -25,7 +47,9 @@
         public static MessageLevel Verbosity { get; set; } = MessageLevel.Normal;
 
         /// <summary>
-        /// Holds each message that passed filtering while SaveHistory was on, in logging order.
+        /// Holds each message that passed filtering while SaveHistory was on, in the order in which
+        /// the logging threads added them. While other threads may still log, lock this list before
+        /// reading or changing it directly, or read a copy from GetHistorySnapshot.
         /// </summary>
         public static readonly List<LogMessage> History = new List<LogMessage>();
 
@@ -158,11 +182,17 @@
                 if (message.IgnoreVerbosity || CheckVerbosity(message.Severity))
                 {
                     // History is updated before handlers run, so a handler that reads History
-                    // already sees this message.
-                    if (SaveHistory)
+                    // already sees this message. The flag is tested under the same lock as the Add,
+                    // so no late append can follow once SaveHistory has been switched off.
+                    lock (History)
                     {
-                        History.Add(message);
+                        if (saveHistory)
+                        {
+                            History.Add(message);
+                        }
                     }
+                    // Handlers run outside the lock, so a slow or waiting handler cannot block
+                    // other threads that are logging.
                     OnLogUpdated(message);
                 }
             }
@@ -176,6 +206,18 @@
             // Compares the enums by their underlying values; with the default Verbosity of Normal,
             // a level whose underlying value is smaller than Normal's fails.
             return severity >= Verbosity;
+        }
+
+        /// <summary>
+        /// Copies History as it stands at the time of the call. The copy can be enumerated while
+        /// other threads keep logging; its entries are the same objects that History holds.
+        /// </summary>
+        public static List<LogMessage> GetHistorySnapshot()
+        {
+            lock (History)
+            {
+                return new List<LogMessage>(History);
+            }
         }
 
     }
